Loading a budget one part after another always reads header, items, instalments and attachments, even when the caller needs only one or two of them, so a screen that shows just the header and items still waits for the rest. Let callers say which parts the sequential load should read, leave the other parts as they were, and let callers see which parts are loaded so the rest can be fetched later. A budget should count as loaded only once all four parts are in. Existing calls and the parallel load keep reading everything.

Carregar takes no argument and reads Cabecalho, Itens, Duplicatas and Anexos in a fixed order on one shared connection. Each part gets a new object, a load and a PropertyChanged notification, and nothing between them lets a caller stop early or leave one out. Because the reads run in turn, the wait is the sum of all four. Someone who only wants the items pays for the attachments as well.

The second half of the need is the loaded state. Carregado is a single bool, set to true at the end of both loads and back to false in Novo and Duplicar. That suits a load that is all or nothing, but it has no way to say that the header and items are in while the instalments are not. If a limited load set it to true it would mislead anyone who relies on it, and if it never did, a budget filled in two steps would never count as loaded.

So I want a small set of combinable values naming the four parts, an overload of Carregar that accepts them, and a property recording what has been loaded. I call the type Partes and nest it in the class, since it describes this class's own four members and means little elsewhere. A flags enum fits better than four bool parameters: a call such as Partes.Cabecalho | Partes.Itens reads clearly, and the same type can hold the record of what is loaded.

Carregado then becomes a computed value: true when Partes_Carregadas contains Partes.Todas. Keeping two independently assigned fields would invite them to disagree. The places that assign the bool today assign the set instead: the parallel load stores Partes.Todas, Novo and Duplicar store Partes.Nenhuma, and Carregar adds the requested parts after the last one succeeds. Carregado keeps its name and type and has only a private setter today, so code outside the class that reads it is unaffected.

I keep the parameterless Carregar as its own method, forwarding Partes.Todas, rather than giving the existing one an optional parameter. Both would satisfy an ordinary call, but an optional parameter changes the signature, so a place that passes the method as a delegate without arguments would stop compiling. The code that generates a service order builds a budget with Novo and then adds to Itens and Duplicatas directly, without depending on any of this.

The parallel load stays as it is apart from how it records success. Its parts run side by side, each on its own connection, so leaving one out saves connections but shortens the wait only when that part is the slowest. The sequential version is where every skipped part comes straight off the total. Adding the choice there first keeps the change small, and the header comment should say plainly that CarregarAsync always reads all four.

Take a stored budget on a fresh object, where the caller wants the header and items. Under the present lines the only sequential call is Carregar(), which creates and loads all four parts, raises four notifications and leaves Carregado true. Under the new lines Carregar(Partes.Cabecalho | Partes.Itens) passes the value 3, runs two of the four blocks, raises notifications for Cabecalho and Itens only, and leaves Partes_Carregadas at 3. Partes.Todas is 15, so Carregado is false.

If the same caller later opens the attachments and calls Carregar(Partes.Duplicatas | Partes.Anexos), the value is 12. The two remaining blocks run, 3 combined with 12 gives 15, and Carregado turns true without the header or items being read again. A plain Carregar() on a fresh object passes 15, runs the four blocks in the same order as today and reaches the same true in one step.

A part that is not asked for keeps whatever it held: its field is not replaced and no notification goes out for it. For Duplicatas and Anexos on a fresh budget that can mean null, which the cleanup after the load already allows for. Its comment, however, explains the null only by an earlier part failing, and with a limited load the part may simply not have been requested, so the comment has to say both.

On failure I keep the present behaviour. Today the assignment to Carregado sits after the last load, so an exception returns without touching it, and a reload that fails leaves the earlier value standing. Adding to the set at that same point does the same: a failed limited load records none of its parts, not even one that had finished before the exception. That errs on the cautious side, and a retry simply reads those parts again.

Two uses need care. The loads take the ID and Pkey from the current Cabecalho.Orcamento, so if someone puts a different budget there without calling Novo and then loads only one part, the others still belong to the previous one; a full load or a Novo avoids that. Also, Salvar writes Cabecalho and Itens, so saving an existing budget with only one of them loaded is probably a mistake. How the item save treats an empty list still has to be checked, so I state the requirement in the documentation of the new overload rather than adding a refusal to Salvar.

Tests should pin down that a limited load replaces and notifies only the requested parts, that two complementary loads end with Carregado true, and that one of them alone does not. They should also confirm that Novo and Duplicar clear the record, that a failure returns the exception and adds nothing to it, and that both the parameterless call and the parallel load still fill all four parts. Passing Partes.Nenhuma should return null and change no part's contents, which follows from none of the four conditions matching.

@@ -2,8 +2,9 @@
  * Groups a budget's Cabecalho, Itens, Duplicatas and Anexos, and raises PropertyChanged when a
  * part is replaced. Carregar and CarregarAsync read the ID and Pkey from the current
  * Cabecalho.Orcamento, so one must be set first, either through the constructor that takes it or
- * by an earlier load. Carregar reads the four parts one after another on one shared connection,
- * while CarregarAsync reads them in parallel, each with its own connection. Salvar settles the
+ * by an earlier load. Carregar reads the four parts, or only the ones asked for, one after
+ * another on one shared connection, while CarregarAsync always reads all four in parallel, each
+ * with its own connection. Partes_Carregadas keeps track of what is loaded. Salvar settles the
  * number of a new budget, then writes Cabecalho and Itens in a single transaction.
  */
 using System;
@@ -77,9 +78,29 @@
 		private Orcamento_Anexos? myAnexos;
 
 		/// <summary>
-		/// Set true only after all four parts load; Novo and Duplicar reset it to false.
+		/// True only once all four parts have loaded, in one load or over several; Novo and
+		/// Duplicar reset it to false.
 		/// </summary>
-		public bool Carregado { get; private set; } = false;
+		public bool Carregado => Partes_Carregadas.HasFlag(Partes.Todas);
+
+		/// <summary>
+		/// The parts loaded since the last Novo or Duplicar. Only a load that succeeds adds to it.
+		/// </summary>
+		public Partes Partes_Carregadas { get; private set; } = Partes.Nenhuma;
+
+		/// <summary>
+		/// The parts that Carregar can be limited to; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum Partes
+		{
+			Nenhuma = 0,
+			Cabecalho = 1,
+			Itens = 2,
+			Duplicatas = 4,
+			Anexos = 8,
+			Todas = Cabecalho | Itens | Duplicatas | Anexos
+		}
 
 		public Orcamento(Objetos.clsOrcamento objOrcamento)
 		{
@@ -167,14 +188,20 @@
 				// exceptions raised before the tasks start are not caught.
 				Task.WaitAll([.. tasks]);
 
-				Carregado = true;
+				Partes_Carregadas = Partes.Todas;
 
 				return null;
 			}
 			catch (AggregateException ae) { return ae; }
 		}
 
-		public Exception? Carregar()
+		public Exception? Carregar() => Carregar(Partes.Todas);
+
+		/// <summary>
+		/// Loads only the given parts; the others keep whatever they held. Salvar writes Cabecalho
+		/// and Itens, so both should be loaded before an existing budget is saved.
+		/// </summary>
+		public Exception? Carregar(Partes partes)
 		{
 			ConexaoSqlClient conn = null!;
 
@@ -184,38 +211,50 @@
 
 			try
 			{
-				// One connection serves all four parts in turn.
+				// One connection serves all the requested parts in turn.
 				conn = new ConexaoSqlClient(Global.GlobalUtil.Logon.String_Conexao);
 
 				//------------//
 				//Cabeçalho
 				//------------//
-				myCabecalho = new Orcamento_Cabecalho(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
-				myCabecalho.Carregar(objOrcamento);
-				NotifyPropertyChanged("Cabecalho");
+				if (partes.HasFlag(Partes.Cabecalho))
+				{
+					myCabecalho = new Orcamento_Cabecalho(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
+					myCabecalho.Carregar(objOrcamento);
+					NotifyPropertyChanged("Cabecalho");
+				}
 
 				//------------//
 				//Itens
 				//------------//
-				myItens = new Orcamento_Itens(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
-				myItens.Carregar(objOrcamento);
-				NotifyPropertyChanged("Itens");
+				if (partes.HasFlag(Partes.Itens))
+				{
+					myItens = new Orcamento_Itens(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
+					myItens.Carregar(objOrcamento);
+					NotifyPropertyChanged("Itens");
+				}
 
 				//------------//
 				//Duplicatas
 				//------------//
-				myDuplicatas = new Orcamento_Duplicatas(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
-				myDuplicatas.Carregar(objOrcamento);
-				NotifyPropertyChanged("Duplicatas");
+				if (partes.HasFlag(Partes.Duplicatas))
+				{
+					myDuplicatas = new Orcamento_Duplicatas(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
+					myDuplicatas.Carregar(objOrcamento);
+					NotifyPropertyChanged("Duplicatas");
+				}
 
 				//------------//
 				//Anexos
 				//------------//
-				myAnexos = new Orcamento_Anexos(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
-				myAnexos.Carregar(objOrcamento);
-				NotifyPropertyChanged("Anexos");
-
-				Carregado = true;
+				if (partes.HasFlag(Partes.Anexos))
+				{
+					myAnexos = new Orcamento_Anexos(Global.GlobalUtil.Sessao.Sessao_Atual!, conn);
+					myAnexos.Carregar(objOrcamento);
+					NotifyPropertyChanged("Anexos");
+				}
+
+				Partes_Carregadas |= partes;
 
 				return null;
 			}
@@ -224,7 +263,8 @@
 			{
 				// Runs on success and failure alike: closes the connection if it is still open and
 				// detaches it from the parts. Duplicatas and Anexos are checked because they may
-				// still be null when an earlier part failed and no earlier load created them.
+				// still be null when they were not asked for or an earlier part failed, and no
+				// earlier load created them.
 				if (conn != null && conn.Estado_Conexao == ConnectionState.Open)
 					conn.Fechar();
 
@@ -244,12 +284,12 @@
 
 			myItens = new(Global.GlobalUtil.Sessao.Sessao_Atual!);
 
-			Carregado = false;
+			Partes_Carregadas = Partes.Nenhuma;
 		}
 
 		public void Duplicar()
 		{
-			Carregado = false;
+			Partes_Carregadas = Partes.Nenhuma;
 
 			// Clears the loaded flag, so the copy is no longer marked as loaded.
 			myCabecalho!.Duplicar();
